The remote application registry states its lookup rules more than once. Finding an entry by its identifier is written out separately in the add, find and remove operations, and the search by remoting id is written out in both the find and the remove operation. The copies must agree, because a remove that matches differently from a find would drop the wrong application. Each rule should be stated once, and the methods that use it should read simply. Callers must see no difference: same results, same null for no match, same locking.

The registry is a dictionary of applications behind a reader-writer lock, and the methods I care about are short: take the lock, locate an entry, perhaps change the dictionary, give the entry back. The locating step is where they repeat each other. AddOrReplace, Find and Remove each make their own TryGetValue call on the identifier, and FindByRemotingId and RemoveByRemotingId each carry the same FirstOrDefault over the values with the same comparison on Info.RemotingId.

The remoting id scan is the copy that matters most. Its comment says that if several entries share a remoting id, the first in dictionary enumeration order wins. That holds for finding, and it is also how removal picks its victim, but only because two separate lambdas happen to be identical. If someone later adjusts one comparison, a lookup and a removal for the same id could settle on different applications. I know the cloud agent uses both: it finds applications by remoting id when handling a ping, and removes by the connection's id, so agreement between the two is something it relies on.

The identifier lookup is less risky but more awkward. Three methods express one idea in two shapes. Find tests the boolean from TryGetValue, returns the value inside the lock and falls through to a null return after it. AddOrReplace and Remove ignore the boolean and trust the out variable to be null on a miss, which forces a local declared ahead of the using block and a return after it. Both shapes produce the same answer, since the out value is null when the key is absent.

My plan is two small private methods that only locate: FindLocked for an identifier and FindByRemotingIdLocked for a remoting id. The public methods keep taking the lock and delegate the search. Once the search is a plain expression, the outer locals have no purpose, so the add and remove methods can declare their result inside the using block and return it from there. The value is evaluated before the using block disposes of the lock, so the search and any change still sit inside the same lock.

The obvious alternative is to have the removing methods call the public finders, but the lock rules that out. lockObj is built with the parameterless ReaderWriterLockSlim constructor, which means no recursion, so a thread holding the write lock that asks for the read lock gets a LockRecursionException. Calling the finder before taking the write lock avoids the exception but opens a gap in which another thread can replace the entry, and the comment on the remoting id removal promises there is no such gap. Turning on recursion just to share a lookup would loosen the lock for every method, so helpers that take no lock are the right fit.

I also consider merging the two removals into one routine that takes an identifier, finds the entry, removes it and returns it. They look alike, but they are not quite the same. RemoveByRemotingId returns the application its scan found and removes the key rebuilt from that application's Info. One of the AddOrReplace overloads accepts the identifier and the application separately, so nothing there forces the two to correspond. A merged routine that returned whatever sits under the rebuilt key could therefore answer differently in that odd case. I leave the two removals separate and share only the search, which keeps today's return value exactly.

Remove could also become a single call to the dictionary's Remove overload with an out parameter. That overload is missing on older framework targets, and I would have to check which one this project builds for. It would also drop a key whose stored value is null, while the present null test leaves such a key in place. The test stays as it is, so neither question arises.

Take two entries whose Info.RemotingId is "r1", with application A ahead of application B in enumeration order. Today FindByRemotingId("r1") returns A, and RemoveByRemotingId("r1") selects A through its own copy of the scan, removes the identifier built from A's Info and returns A. With the shared scan, both calls go through FindByRemotingIdLocked, which yields A each time, and the removal still drops one identifier and returns A. For an id such as "r9" that no entry carries, the scan gives null before and after, the removal is skipped and the caller gets null.

For the identifier path, suppose key K holds application X and AddOrReplace(K, Y) is called. Today TryGetValue puts X in existing, the indexer stores Y, and X comes back after the lock is released. Afterwards FindLocked yields X, the indexer stores Y, and X is returned from inside the block. If K is not present, both versions return null and store Y. The order of those two steps matters, because looking up after the assignment would hand Y back as though it were the replaced entry, so I keep the lookup first.

Helpers that do not lock carry a hazard of their own: someone may call one without holding anything. The Locked suffix is one guard, and each helper's comment says the caller must hold lockObj for reading or writing. The comment on the dictionary field should mention the arrangement too, as that is where the access rule is stated. Keeping both helpers private limits the exposure to this class.

Nothing public changes in name, signature or result. Callers that compare a lookup with null, as the cloud agent does, keep working, and whether the lock is taken for reading or writing stays the same in every method I touch. The cost of the scan is unchanged too: it is still linear, and a second index by remoting id would be a different decision with its own consistency problems.

The tests worth having pin down the behaviour the shared code must preserve. With two entries sharing a remoting id, a find followed by a removal should return the same instance, and one entry should remain. Replacing an existing identifier should return the old application and leave the new one findable, while a first add should return null. Removing an unknown identifier or remoting id should return null and leave the registry intact. Calling a find straight after each mutating method on the same thread also confirms that returning from inside the using block releases the write lock.

@@ -18,7 +18,9 @@
 	public class RemoteApplications
 	{
 		/// <summary>
-		/// Accessed only under lockObj: a read lock for lookups and a write lock for changes.
+		/// Accessed only under lockObj: a read lock for lookups and a write lock for changes. The
+		/// private methods ending in Locked take no lock themselves and rely on the calling method
+		/// to hold it.
 		/// </summary>
 		private readonly Dictionary<RemoteAppIdentifier, RemoteApplication> apps = new Dictionary<RemoteAppIdentifier, RemoteApplication>();
 		private readonly ReaderWriterLockSlim lockObj = new ReaderWriterLockSlim();
@@ -35,14 +37,12 @@
 		/// </summary>
 		public RemoteApplication AddOrReplace(RemoteAppIdentifier appId, RemoteApplication remoteApp)
 		{
-			RemoteApplication existing;
 			using (lockObj.Write())
 			{
-				apps.TryGetValue(appId, out existing);
+				var existing = FindLocked(appId);
 				apps[appId] = remoteApp;
+				return existing;
 			}
-
-			return existing;
 		}
 		/// <summary>
 		/// A linear scan; if several entries share a remoting id, the first in dictionary
@@ -51,7 +51,7 @@
 		public RemoteApplication FindByRemotingId(string remotingId)
 		{
 			using (lockObj.Read())
-				return apps.Values.FirstOrDefault(d => d.Info.RemotingId == remotingId);
+				return FindByRemotingIdLocked(remotingId);
 		}
 		public RemoteApplication FindByAppInfo(RemoteApplicationInfo appInfo)
 		{
@@ -60,11 +60,7 @@
 		public RemoteApplication Find(RemoteAppIdentifier appId)
 		{
 			using (lockObj.Read())
-			{
-				if (apps.TryGetValue(appId, out var value))
-					return value;
-			}
-			return null;
+				return FindLocked(appId);
 		}
 		/// <summary>
 		/// Returns a copied array so callers can iterate after the lock is released.
@@ -80,15 +76,13 @@
 		/// </summary>
 		public RemoteApplication RemoveByRemotingId(string remotingId)
 		{
-			RemoteApplication removed;
 			using (lockObj.Write())
 			{
-				removed = apps.Values.FirstOrDefault(d => d.Info.RemotingId == remotingId);
-				if (removed != null)
-					apps.Remove(new RemoteAppIdentifier(removed.Info));
+				var found = FindByRemotingIdLocked(remotingId);
+				if (found != null)
+					apps.Remove(new RemoteAppIdentifier(found.Info));
+				return found;
 			}
-
-			return removed;
 		}
 		public RemoteApplication RemoveByAppInfo(RemoteApplicationInfo appInfo)
 		{
@@ -99,15 +93,31 @@
 		/// </summary>
 		public RemoteApplication Remove(RemoteAppIdentifier appId)
 		{
-			RemoteApplication removed;
 			using (lockObj.Write())
 			{
-				apps.TryGetValue(appId, out removed);
-				if (removed != null)
+				var found = FindLocked(appId);
+				if (found != null)
 					apps.Remove(appId);
+				return found;
 			}
-
-			return removed;
+		}
+		/// <summary>
+		/// Looks up an entry by its key and returns null when there is none. Takes no lock, so the
+		/// caller must hold lockObj for reading or writing.
+		/// </summary>
+		private RemoteApplication FindLocked(RemoteAppIdentifier appId)
+		{
+			apps.TryGetValue(appId, out var found);
+			return found;
+		}
+		/// <summary>
+		/// The one place that decides which entry a remoting id stands for, so that finding and
+		/// removing always pick the same one. Returns null when there is no match. Takes no lock,
+		/// so the caller must hold lockObj for reading or writing.
+		/// </summary>
+		private RemoteApplication FindByRemotingIdLocked(string remotingId)
+		{
+			return apps.Values.FirstOrDefault(d => d.Info.RemotingId == remotingId);
 		}
 	}
 
